VAT name validation gives the wrong picture when names clash. An enabled VAT collects one "must be unique" message for every other entry sharing its name, so three VATs with one name produce six messages. Enabled VATs with blank names are told both that the name is empty and that it is not unique. Worse, two enabled entries that carry the same id never clash, so identical names pass. Each enabled VAT should get at most one name message: empty if blank, not unique if another enabled entry uses that name, whatever the ids. Everything else stays as it is.

The name check in Validate runs an inner loop over the whole collection for every enabled entry. An entry counts as a clash when it is enabled, when its Id differs from the one being validated, and when the two names match after Trim and ToLower. Each match calls AddMessage on the spot. That single condition has to mean "some other entry has this name", and it gets this wrong in three ways.

The first is repetition. The message is added inside the loop, so its count follows the number of clashing entries, while the user only needs to know once that a name is taken. Take three enabled VATs with ids 1, 2 and 3, all named "IVA" and with valid percentages. Today each one meets two others, so the response holds six messages: Vat1.Name twice, Vat2.Name twice and Vat3.Name twice, all with the same text. The repeated ones add nothing that a form could show usefully.

The second is the more serious one. The Id comparison is there to stop an entry from clashing with itself, but it also excuses any other entry that happens to have the same id. Entries that are not saved yet probably share a default id, although how the client fills it still has to be checked. Given two enabled entries with id 0, both named "IVA", the present condition is false in both directions and no uniqueness message appears at all. A check that exists to catch duplicates lets the plainest duplicate through.

The third is blank names. Adding the empty-name message does not stop Validate from going on to the comparison, and two blank names are equal once trimmed. Two enabled entries with ids 1 and 2 and the name "  " therefore get four messages, an empty one and a uniqueness one each. Telling someone that a missing name is not unique is noise, because the remedy is simply to fill it in.

I could patch the loop: swap the Id test for a reference comparison, break after the first hit and skip blanks. That would work, but it keeps a full scan per entry and piles more special cases into one condition. Filtering repeats inside AddMessage is weaker still, since it hides the surplus while leaving the same-id gap open. The question being asked is really about the collection as a whole: how many enabled entries use this name? Answering it once, up front, removes the need to recognise an entry as itself.

So Handle calls CountEnabledNames before its loop and hands the resulting counts to Validate in place of the collection. The count goes up by one for each enabled entry with a name, and Id plays no part in it. Validate then asks IsNameShared, which is true when the count for the entry's name is above one. An entry always contributes one to its own count, so a name used only once gives exactly one and stays silent, with no self-exclusion needed.

With the new lines, the three "IVA" entries give a count of three under the key "iva", and the response holds one message each for Vat1.Name, Vat2.Name and Vat3.Name. The two entries with id 0 give a count of two, and each is reported. Both of those carry the path Vat0.Name, because the path is built from the id. I leave that format alone, since the client probably uses it to find the field, and two messages on one path are still far better than silence.

Blank names never enter the counts, so IsNameShared finds nothing for them and only the empty-name message remains. The two "  " entries go from four messages to two. To keep the definition of blank in one place, the empty check and the counting both go through NormalizeName, which does the same Trim and ToLower as today. I deliberately keep ToLower rather than switching to a case-insensitive comparer, because that could change which names match under some cultures, and nobody is asking for that.

Disabled entries keep their present treatment. The loop ignores them as clash partners today, and CountEnabledNames skips them too, so an enabled "IVA" beside a disabled "IVA" is still fine. Validate itself returns early for a disabled entry, before any lookup. An enabled entry whose Name is null fails at Trim now and still does; that is a separate matter which I am not touching.

The order of messages for one entry also holds: empty name, then uniqueness, then the percentage checks that follow. Validate is private, so its changed parameter reaches nobody outside the class, and the request and response types are the same. What a caller can notice is limited to fewer repeated name messages, no uniqueness message on blank names, and new uniqueness messages where entries share an id. If some client sends the same entry twice on purpose, it is now reported; that seems unlikely, but it deserves a look.

Tests should pin the three examples by exact path and number of messages, since the number is the point. Beside them I want " IVA " against "iva" with different ids, giving one message per entry, and an enabled name matched only by a disabled entry, giving none. A mixed collection, with two entries sharing one name and a third using another, shows that counts do not leak between names. The opening comment describes the collection being passed to Validate, so it has to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Checks a submitted collection of VAT rates and returns each problem it finds as a notification
- * message instead of throwing. Handle walks the collection once and calls Validate on each entry,
- * passing the whole collection so names can be compared. It also tracks whether any entry is
- * enabled. AddMessage builds every message with a property path that ties it to one VAT by id. The
- * shared message list is the only output.
+ * message instead of throwing. Handle first counts how many enabled entries use each name, then
+ * calls Validate on each entry, passing the counts so shared names can be found. It also tracks
+ * whether any entry is enabled. AddMessage builds every message with a property path made from the
+ * VAT id, so entries with the same id share a path. The shared message list is the only output.
  */
 #region using
 
@@ -28,9 +28,10 @@
                 var isAnyVatEnabled = false;
                 
                 var vat = message.Data.Collection;
+                var enabledNameCounts = CountEnabledNames(vat);
                 foreach (var vatCollection in vat)
                 {
-                    Validate(vat, vatCollection, messages);
+                    Validate(vatCollection, enabledNameCounts, messages);
                     // Validate still runs after an enabled entry has been seen, so every enabled
                     // VAT is checked. The flag only records whether at least one was enabled.
                     isAnyVatEnabled = isAnyVatEnabled || vatCollection.Enabled;
@@ -55,6 +56,33 @@
             }
         }
 
+        private static IDictionary<string, int> CountEnabledNames(IEnumerable<VatDTO> vatCollectionDTO)
+        {
+            // Entries are counted one by one and never told apart by id, so two entries that carry
+            // the same id still count as two.
+            var enabledNameCounts = new Dictionary<string, int>();
+            foreach (var vatDTO in vatCollectionDTO)
+            {
+                if (!vatDTO.Enabled) continue;
+
+                // A blank name is reported as empty by Validate and clashes with nothing.
+                var name = NormalizeName(vatDTO);
+                if (name.Length == 0) continue;
+
+                int count;
+                enabledNameCounts.TryGetValue(name, out count);
+                enabledNameCounts[name] = count + 1;
+            }
+
+            return enabledNameCounts;
+        }
+
+        private static string NormalizeName(VatDTO vatDTO)
+        {
+            // Names are compared trimmed and lower-cased, so " IVA " clashes with "iva".
+            return vatDTO.Name.Trim().ToLower();
+        }
+
         private static void AddMessage(VatDTO vat, string property, string message, ICollection<NotificationMessageDTO> messages)
         {
             // The path has the form Vat{id}.{property}, so VAT id 3 with "Name" gives Vat3.Name.
@@ -65,25 +93,28 @@
                              });
         }
 
-        private static void Validate(IEnumerable<VatDTO> vatCollectionDTO, VatDTO vatDTO, ICollection<NotificationMessageDTO> messages)
+        private static bool IsNameShared(VatDTO vatDTO, IDictionary<string, int> enabledNameCounts)
+        {
+            // An enabled entry is part of its own count, so only a count above one is a clash.
+            int count;
+            return enabledNameCounts.TryGetValue(NormalizeName(vatDTO), out count) && count > 1;
+        }
+
+        private static void Validate(VatDTO vatDTO, IDictionary<string, int> enabledNameCounts, ICollection<NotificationMessageDTO> messages)
         {
             // A disabled entry skips all later checks: name, uniqueness and both percentages.
             if (!vatDTO.Enabled) return;
 
-            if (string.IsNullOrEmpty(vatDTO.Name.Trim()))
+            if (NormalizeName(vatDTO).Length == 0)
             {
                 AddMessage(vatDTO, "Name", Localize.Text(Res.Msg.MSG_VAT_NAME_MUST_NOT_BE_EMPTY), messages);
             }   
   
-            foreach (var vatDTO1 in vatCollectionDTO)
+            // One message is added however many entries clash, so if three enabled VATs share a
+            // name, each of them gets a single message.
+            if (IsNameShared(vatDTO, enabledNameCounts))
             {
-                // Names are compared trimmed and lower-cased, so " IVA " clashes with "iva". One
-                // message is added for each clashing entry, so if three enabled VATs share a name,
-                // each of them gets two messages.
-                if (vatDTO1.Enabled && vatDTO1.Id != vatDTO.Id && vatDTO1.Name.Trim().ToLower() == vatDTO.Name.Trim().ToLower())
-                {
-                    AddMessage(vatDTO,"Name", Localize.Text(Res.Msg.MSG_VAT_NAME_MUST_BE_UNIQUE), messages);
-                }
+                AddMessage(vatDTO, "Name", Localize.Text(Res.Msg.MSG_VAT_NAME_MUST_BE_UNIQUE), messages);
             }
 
             // Zero is accepted; only values below zero are reported.
